When the batch transfer's output is captured in a log file or by a scheduler, every progress update arrives as a separate "NN %" or "NN KB" fragment ending in a carriage return, so the log fills with noise. A "ShowProgress" setting in the "Transfer" section should turn these updates off. The default keeps today's output.

Today TransferProgress writes a line to the console on every progress event it receives from the client. If the total length is known, it writes an integer percentage, and otherwise kilobytes. Each write ends with "\r" so that an interactive console keeps overwriting one line. Once the output is redirected, the "\r" no longer overwrites anything. Every update then stays in the captured output, mixed in between the "Sende …" and "… übertragen." lines. No setting turns these updates off.

The session already reads one console-related option, DontPrintMBs, from the "Transfer" section once in the constructor and keeps it in a readonly field. I will handle the new option the same way: a readonly _showProgress field, read with Common.Config.GetBool("Transfer", "ShowProgress", true). TransferProgress then returns early when the field is false. I read it once and do not query the config inside the handler, because progress events are frequent and the option cannot change during a session. I am not detecting redirection automatically. That would depend on the runtime version, and it would also change behaviour for anyone who relies on the current output. An explicit setting that defaults to true keeps existing installations exactly as they are.

Only the progress output is affected. FileStart and FileEnd still log and print each file, and the status lines from Client_StateChanged are untouched. Because the early return sits inside TransferProgress, the client event handler stays attached, and there is nothing to unsubscribe. The constructor comment needs to mention the second setting, and the TransferProgress comment has to note that the output can now be suppressed.

Take a progress event with 51200 of 204800 bytes. Today it prints "25 %\r". With ShowProgress absent or true it still prints "25 %\r", and with ShowProgress=false it prints nothing. With length 0 and 51200 bytes, the output is "50 KB\r" when the setting is on and nothing when it is off. A test should pin down both: the default leaves the output unchanged, and false produces no progress text while the per-file lines still appear.

@@ -17,6 +17,10 @@
         private readonly string[] _filesToSend;
         private int _countFilesReceived;
         private readonly bool _dontPrintMb;
+        /// <summary>
+        /// When false, no progress updates are written to the console.
+        /// </summary>
+        private readonly bool _showProgress;
         private bool _errorInRecord;
         private bool _canceled;
         /// <summary>
@@ -35,6 +39,9 @@
             // This is read once, when the session is built. When it is true, a confirmation whose
             // file name is exactly "meldbest" is saved under a new name and that name is printed.
             _dontPrintMb = Common.Config.GetBool("Transfer", "DontPrintMBs", false);
+            // Also read once. Setting it to false suppresses the progress output, which is useful
+            // when the console output is redirected to a file.
+            _showProgress = Common.Config.GetBool("Transfer", "ShowProgress", true);
         }
 
         #endregion
@@ -138,6 +145,10 @@
         /// </summary>
         private void TransferProgress( int countBytes, int length)
         {
+            // With ShowProgress switched off nothing is written at all.
+            if (!_showProgress)
+                return;
+
             // A length of zero or less means the total is unknown, so kilobytes are shown instead.
             // For example, 51200 of 204800 bytes gives "25 %", and with length 0 the same 51200
             // bytes give "50 KB". The \r makes each update overwrite the same console line.
